The bonus Play button does not follow the state of the current round. Touching Play twice quickly starts the bonus twice. A status that arrives while the bands are closing for Play turns the button back on. On a second bonus round in the same session, the previous round's status is still stored, so Play is never disabled and can be pressed before the new round's status exists. Play should start a round exactly once. It should become available only when the current round's status is known, whichever of status and start panel comes first.

Today the Play button's state is driven by two things: the `bonusStatus` field and whether `widgetStart` is active. `InitBonus` disables Play only when `bonusStatus` is null. `ProcessBonusStatus` stores a new `BonusStatus` and enables Play if `widgetStart.IsActive()`. The touch handler on `buttonPlay` just calls `StartCoroutine(PlayBonus())` and never touches the button itself.

The first problem follows directly from that handler. Nothing stops a second touch. `PlayBonus` first yields on `CloseLateralSprites` and only then hides `widgetStart`. During the whole closing animation the start panel and its Play button are still on screen and still enabled. A second tap starts a second `PlayBonus` coroutine. That means two band-closing animations running in parallel, then `LoadBonusData` and `ActivateBonus` called twice on the child widget, and two opening animations. For a bonus widget that builds its pages or lines on load, that very likely duplicates content or resets a round that just began.

The second problem rides on the same window. `ProcessBonusStatus` is reached for every status message, and statuses keep arriving while the round plays. The comment there says the child widget's coroutine is started without waiting so Play can be enabled while the widget is still busy. The only test, though, is `widgetStart.IsActive()`, and the start panel is still active while the bands close after Play was touched. So a status arriving in that moment re-enables Play, even if I disable the button on touch.

The third problem is about rounds after the first. `bonusStatus` is reset to null only in `OnStart`, which runs once for the manager. The scene's close callback only deactivates the manager and clears its own flag. On the next round `InitBonus` finds the old status, skips the `Disable()` call, and Play keeps whatever state it had. That state is enabled, because nothing ever disables it after a touch. Take round two with the status arriving after `InitBonus`. Today the player sees an enabled Play right away and can start the bonus before the child widget has received anything for this round.

The intended rule is already written in the comments: Play waits for a status, and it is enabled only while the start panel shows. What is missing is the idea of "this round". I want three facts to hold. A status belongs to the round it arrived in. Play can be touched once per round. Play is enabled as soon as both the start panel is up and this round's status is known, in whichever order they come.

For "touched once per round" I add a private `playStarted` flag next to `bonusStatus`. The Play handler returns early if it is set. Otherwise it sets the flag, calls `buttonPlay.Disable()` and only then starts `PlayBonus`. Disabling alone might already block repeated touches, depending on how `Button` handles touches while disabled, and that still has to be checked. The flag is also what `ProcessBonusStatus` needs: its condition becomes `widgetStart.IsActive() && !playStarted`, so a status during the band transition leaves Play disabled. `InitBonus` clears the flag, because it is the point where a new round begins. The flag is private, so no caller sees it.

For "a status belongs to its round" I clear `bonusStatus` in the close handler, right before `OnClose.Invoke(this)`. I considered clearing it at the end of `EndBonus`. The close button is the moment the round is really over, though, and `EndBonus` reads `bonusStatus.Custom` for the multi-page rooms counter, so the status must outlive it. Clearing in `InitBonus` instead would be wrong. The guard `if (bonusStatus == null)` exists precisely because a status may come in before `InitBonus`, and wiping it there would throw that status away.

That ordering case needs one more piece. Suppose the status comes before `InitBonus` on a later round. `widgetStart` was hidden by `EndBonus`, so `ProcessBonusStatus` does not enable Play. After my change the button is still disabled from the previous touch, so `InitBonus` would leave it disabled forever. I therefore add an `else` branch in `InitBonus` that enables Play when a status is already stored. On the first round this changes nothing visible. In the original code Play would be enabled there too, because it starts enabled and nothing disabled it.

With example inputs, round one with status after `InitBonus`: `InitBonus` disables Play, the status enables it, and the first tap disables it and starts one `PlayBonus`. A second tap 100 ms later now returns early. Before, it started a second coroutine. A status arriving during the closing bands now leaves Play disabled, where before it enabled it. Round two with status after `InitBonus`: before, `bonusStatus` was the round-one object, so `InitBonus` skipped `Disable()` and Play stayed enabled with no status for this round. Now close has set `bonusStatus` to null, `InitBonus` disables Play, and the new status enables it. Round two with status before `InitBonus`: before, Play happened to be enabled from round one. Now `InitBonus` sees the new status and enables it explicitly.

Edge cases. If the manager is ever hidden by some path other than its close button, `bonusStatus` would stay stale as it does today. The scene's only hide path is probably the `OnClose` callback, which is what the close button invokes. `UpdatePlayerStatus` and `EndBonus` do not touch Play and are unaffected. `EndBonus` still reads `bonusStatus` while it is set, since clearing only happens on close. `OnStart` still resets `bonusStatus`. The flag's default is false, and `InitBonus` resets it before any touch is possible, so `OnStart` needs no extra reset. The `OnClose` delegate, `InitBonus`, `OnReceivedBonusStatus` and `EndBonus` keep their signatures, so the scene's calls compile and behave as before except for the Play state.

Comments need care. The summary on `bonusStatus` says it is null until the first status arrives, which becomes incomplete. It should say it is the current round's status and is cleared on close. The comment in `ProcessBonusStatus` should mention that a status arriving after Play was touched must not re-enable it. The comment inside `InitBonus` about `ProcessBonusStatus` enabling Play stays true for the null branch, and the new branch gets its own comment.

A test should pin down four things. Two touches on Play start `PlayBonus` once, so `LoadBonusData` and `ActivateBonus` are called once. A status delivered after the touch, while `widgetStart` is still active, leaves Play disabled. After close, a second `InitBonus` with no new status leaves Play disabled. A status delivered before the second `InitBonus` ends with Play enabled once `InitBonus` runs.

@@ -34,10 +34,16 @@
     tk2dTextMesh labelTotalRoomsUnlocked;
 
     /// <summary>
-    /// Null until the first status arrives; InitBonus uses this to decide whether Play starts
-    /// disabled.
+    /// Status of the current round: null until its first status arrives, and cleared again when
+    /// the bonus is closed. InitBonus uses this to decide whether Play starts disabled or enabled.
     /// </summary>
     protected BonusStatus bonusStatus = null;
+
+    /// <summary>
+    /// Set when Play is touched and cleared by InitBonus, so a round is started only once and a
+    /// late status cannot enable Play again while the round is starting or running.
+    /// </summary>
+    bool playStarted = false;
     WidgetGameLateralBands widgetGameLateralBands;
 
     BonusType bonusType;
@@ -68,12 +74,21 @@
         // Play
         buttonPlay.OnTouched = _ =>
             {
+                // Ignore repeated touches: this round is already starting.
+                if (playStarted)
+                {
+                    return;
+                }
+                playStarted = true;
+                buttonPlay.Disable();
                 StartCoroutine(PlayBonus());
             };
 
         // Close
         buttonClose.OnTouched = _ =>
         {
+            // The round is over; its status must not decide the Play state of the next round.
+            bonusStatus = null;
             OnClose.Invoke(this);
         };
 
@@ -107,11 +122,20 @@
         widgetStart.SetActive(true);
         widgetEnd.SetActive(false);
 
+        // A new round begins: Play may be touched again.
+        playStarted = false;
+
         if (bonusStatus == null)
         {
             // Enabled again in ProcessBonusStatus once a status arrives while the start panel is
             // visible.
             buttonPlay.Disable();
+        }
+        else
+        {
+            // The status of this round arrived before the start panel was shown, so
+            // ProcessBonusStatus could not enable Play.
+            buttonPlay.Enable();
         }
 
         widgetGameBonus.InitBonus(bet);
@@ -166,9 +190,10 @@
         // result.
         StartCoroutine(widgetGameBonus.ProcessBonusStatus(obj));
 
-        // Play is enabled only while the start panel shows; during play or at the end its state is
-        // left as it is.
-        if (widgetStart.IsActive())
+        // Play is enabled only while the start panel shows and Play has not been touched yet in
+        // this round; the start panel stays visible until the bands close, so a status arriving
+        // then must not enable Play again. During play or at the end its state is left as it is.
+        if (widgetStart.IsActive() && !playStarted)
         {
             buttonPlay.Enable();
         }
